The module information list leaves out every slot whose module header cannot be read, and the remaining entries do not say where they came from. With a gap between fitted modules, nobody can tell from an entry which slot it describes, and counting list positions gives the wrong answer. Each entry should tell the device address it was read from, as an additional value next to the header fields. Entries that other code builds without an address must keep working and should show that the address is unknown, not a made-up one. All existing values stay as they are.

The list is built by probing the even addresses from 160 to 174 and keeping a slot only when its module header can be read. At the moment an entry is added, the loop still knows the address, but the ModuleInformationAccessor is constructed from the three headers alone. The address is dropped right there, and nothing in the accessor's fields can bring it back.

That matters because the list is compact. Suppose only 160 and 164 answer. The result has two entries, at positions 0 and 1. Someone who reconstructs the address from the position computes 160 + 1 * 2 = 162 for the second entry, which is a slot that did not answer at all. Under the new lines the same two entries report 160 and 164 through Address, whatever was skipped between them. When all eight addresses answer, position and address happen to agree, so the mistake only shows up on a partly fitted device.

One alternative is to add a placeholder entry for each slot that cannot be read, so that positions line up again. That changes the number of entries every consumer receives and puts rows without a module into the display, which is a far bigger change than the need justifies. Returning a dictionary keyed by address has a similar problem, since it breaks the return type. Carrying the address inside the entry leaves the list's length, order and type alone and puts the information where it is read.

I also considered exposing a slot number in place of the address. The code gives me no numbering to rely on: it knows addresses, not whether the first slot is labelled 0 or 1 on the device. The raw address is a fact the loop already has, so I expose that and leave any friendlier label to the display. The type follows the stub calls, which take the address as a byte; the loop counter is wider, but no value up to 174 is altered by the cast.

The accessor and its three-argument constructor are public, so other code may build entries directly. I keep that constructor with its signature and assignments, and add a second one that takes the address as well and chains to the first. An entry built the old way has no known address, and a plain byte would then silently read 0, which looks like a real value. Making the field and the property nullable lets such an entry return null. The two constructors differ in the number of arguments, so existing calls cannot become ambiguous.

One visible effect needs checking outside this code. The accessor is meant for display, and if its entries are bound to a grid that generates columns from public properties, an extra Address column will probably appear. That is in line with what is wanted, but I place the property after TestState, so that columns generated in declaration order should keep their present positions and the new one comes last. If a view picks its columns explicitly, it shows nothing new until somebody adds the column there.

Reading the headers stays as it is. A failed test read still sets Result to ERROR before the entry is added, and such an entry gets its address like any other, because the address comes from the loop and not from a header. This is also where it helps most: a module whose test header is unreadable can now be located by its address. The description at the top of the file lists what the accessor offers, so it has to mention the address too.

A test should use a stub that answers only for 160 and 164 and check that the list has exactly two entries with Address 160 and 164, in that order. A second case should let the test header read fail at one address and confirm that the entry still carries that address. A third should construct an accessor from three headers only and expect Address to be null while the header properties return what was passed in.

@@ -2,8 +2,8 @@
  * Collects header information for each module slot from a HeadersStub and wraps it for display.
  * getModuleInformationList probes even addresses from 160 to 174 and keeps a slot only if its
  * module header can be read. It then adds the manufacture and test headers where they are
- * available. ModuleInformationAccessor exposes the header fields and reduces the test result to OK
- * or FAILED.
+ * available. ModuleInformationAccessor exposes the header fields, reduces the test result to OK
+ * or FAILED and tells the device address the slot was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
                         sTestHeader.Result = "ERROR";
                     }
 
-                    returnVal.Add(new ModuleInformationAccessor(sModuleHeader, sManufactureHeader, sTestHeader));
+                    // Skipped slots leave no gap in the list, so the position of an entry does not
+                    // tell its slot. The address is therefore stored in the entry itself.
+                    returnVal.Add(new ModuleInformationAccessor(sModuleHeader, sManufactureHeader, sTestHeader, (byte)address));
                 }
                 catch (System.Exception)
                 {
@@ -80,11 +82,26 @@
         private manufactureHeader a_sManufactureHeader;
         private testHeader a_sTestHeader;
 
+        // Stays null when the accessor is created without an address.
+        private byte? a_bAddress;
+
+        /// <summary>
+        /// Wraps the headers of a module whose device address is not known. Address is null then.
+        /// </summary>
         public ModuleInformationAccessor(moduleHeader p_sModuleHeader, manufactureHeader p_sManufactureHeader, testHeader p_sTestHeader)
         {
             a_sModuleHeader = p_sModuleHeader;
             a_sManufactureHeader = p_sManufactureHeader;
             a_sTestHeader = p_sTestHeader;
+        }
+
+        /// <summary>
+        /// Wraps the headers of a module together with the device address they were read from.
+        /// </summary>
+        public ModuleInformationAccessor(moduleHeader p_sModuleHeader, manufactureHeader p_sManufactureHeader, testHeader p_sTestHeader, byte p_bAddress)
+            : this(p_sModuleHeader, p_sManufactureHeader, p_sTestHeader)
+        {
+            a_bAddress = p_bAddress;
         }
 
         public string Module
@@ -156,5 +173,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The device address the headers were read from, or null if it is not known. It identifies
+        /// the slot, which the position in the module information list does not.
+        /// </summary>
+        /// <remarks>
+        /// Declared last so that views which list the properties in declaration order keep the
+        /// positions of the other values.
+        /// </remarks>
+        public byte? Address
+        {
+            get { return a_bAddress; }
+        }
     }
 }
